The punch-mirror tests can only ever look at one period, the 1st to the 9th of December. That period is set when the screen first opens, and later refreshes cannot change it. To try another range, a test has to reach into the date pickers itself. As a result, nothing checks that changing the period on a screen that is already open rebuilds the day rows and the Totais row for the new range. The shared test helper should let a refresh choose either end of the period. A test should then cover narrowing the period and moving it again on the same screen.

Today `Atualizar` in `BaseEspelho` does two jobs at once. On the first call it opens the mirror through the main window's menu, sets `dtpInicio` to 1 December 2026 and `dtpFim` to the 9th, picks the employee index, and then presses `btnAtualizar`. On every later call it only presses the button. The comment above the `if` says so: only the first call sets the period and the employee index.

That leaves a gap. No test can change the period through the helper. The one place that tries, the second half of `AtualizarCalculaCadaDiaEOsTotais`, writes straight into the two pickers with `Campo<DateTimePicker>` and then calls `Atualizar()` again. That works, but it is the exact thing the helper exists to hide. Nothing checks that the grid and the Totais row actually follow a new range on the same open screen. A stale row from the old period, or a total still summing days that are no longer shown, would go unnoticed.

I want `Atualizar` to take an optional start and an optional end. On the first call, a missing value falls back to the 1st and the 9th as today. On any later call, only the ends that are given are written to the pickers, and the others stay as the screen has them. The existing parameter `funcionario` keeps its position and its first-call-only meaning. Every current `Atualizar()` call, including those in the printing and justification test classes that derive from `BaseEspelho`, then behaves exactly as before: the first call gets 1 to 9 and later calls only refresh.

I considered making every call reset the period to 1 to 9 unless told otherwise. That would change the behaviour of plain later `Atualizar()` calls, and the derived classes rely on those only refreshing. Nullable `DateTime?` parameters keep "not given" distinct from any real date, so I prefer them.

Order matters on the first call. Today the pickers are set before `cbbFuncionarios.SelectedIndex`, and selecting an employee may well fire the screen's own handling, which would read the pickers. So I keep that order. I note whether this is the first call, open the screen and fill in the default dates, write whichever dates are present, and only then set the employee index if it is the first call. The two picker writes are not duplicated between the first and later calls, and the sequence the screen sees on the first call is the same as now: inicio, then fim, then the employee.

The pickers are still written start first and end second. If the screen ties `dtpFim`'s minimum to `dtpInicio`, which is probably so, moving the start past the current end in a single call could be refused. So the new test only ever moves the period in ways where each write on its own keeps the start on or before the end.

The existing check with times of day becomes a call with named arguments. It passes 14:30 on the 1st and 09:15 on the 9th. It sends the same two values to the same two pickers, in the same order, before the same button press, so its assertions (ten rows, no Faltas on the holiday, Totais Faltas of 24:00, no messages) are unchanged. Only the route to the pickers changes.

The new test opens the screen with the default period and confirms the ten rows. It then narrows the end to the 5th. The grid should hold the 1st to the 5th plus Totais, which is six rows, and no row for the 9th. The totals follow from the numbers the other test already pins. The 3rd and 4th are empty weekdays at 08:00 each and the 5th is a Saturday with no absence, so Totais Faltas becomes 16:00. Normais are 08:00 on each of the 1st and 2nd, so Totais Normais is 16:00, because the 9th's 01:30 is now outside the range.

Next, the same screen moves to the 2nd through the 9th, start first. Start 2 and end 5 is valid, then end 9 is valid. That is eight days plus Totais, so nine rows, and no row for the 1st. The empty weekdays are still the 3rd, 4th and 7th, so Faltas is back to 24:00. Normais drop to 08:00 from the 2nd plus 01:30 from the 9th, so 09:30. The test ends by checking that no dialog opened along the way, as the first test does.

To show that the 1st and the 9th are gone, I do not use `Celula`. It throws through `Single` when nothing matches, which would make the test fail with an exception rather than a clear assertion. Instead I assert with `DoesNotContain` over the grid rows, using the same prefix match on the Data cell that `Celula` uses.

All three new calls pass only the ends they move. The one-ended call `Atualizar(fim: ...)` is the point of the option: the start stays on the 1st because the screen keeps it, not because the helper wrote it again. The later call shows that a start given alone on a refresh really reaches the picker. Rows disappearing from one end and then the other, with the totals recomputed each time, cover both directions of the rebuild.

The comments that my change makes false need mending. The doc comment on `Atualizar` says it picks the period, which stays true but now needs to mention the optional ends. The comment inside it says only the first call sets the period, which becomes false, so it must say that only the employee index is first-call-only. The header at the top of the file describes `BaseEspelho` opening the screen once, and I add that later refreshes can move the period. Callers see only added optional parameters. Their names are plain, and existing positional calls, which pass at most the employee index, still compile to the same thing.

@@ -4,7 +4,8 @@
  * screen once through the main window's menu, and finds a grid row by the start of its Data text.
  * Each test adds its own punches before its first Atualizar. As the checks on stored rows show,
  * grid row indexes match the day of the month and columns 1 to 5 are Ent1 to Ent3. Dialogs the
- * screen opens are answered by queued actions, in the order they open.
+ * screen opens are answered by queued actions, in the order they open. A later Atualizar can move
+ * either end of the period on the same screen.
  */
 using System;
 using System.Linq;
@@ -59,22 +60,34 @@
         protected frmEspelhoDePonto Espelho;
         protected DataGridView Grade => Campo<DataGridView>(Espelho, "dgvEspelhoDePonto");
 
-        /// <summary>Opens the mirror from the main window, picks the period and presses Atualizar.</summary>
-        protected void Atualizar(int funcionario = 0)
-        {
-            // Only the first call sets the period and the employee index, so a later call with
-            // another funcionario value only refreshes.
-            if (Espelho == null)
+        /// <summary>
+        /// Opens the mirror from the main window, picks the period and presses Atualizar. The first
+        /// call uses the 1st to the 9th for any end not given; a later call keeps the screen's ends
+        /// unless inicio or fim is given.
+        /// </summary>
+        protected void Atualizar(int funcionario = 0, DateTime? inicio = null, DateTime? fim = null)
+        {
+            // Only the first call sets the employee index, so a later call with another
+            // funcionario value does not change the employee. Any call can move the period.
+            bool primeira = Espelho == null;
+            if (primeira)
             {
                 var principal = new frmPrincipal();
                 principal.Show();
                 Campo<ToolStripMenuItem>(principal, "mnuEspelhoDePonto").PerformClick();
                 // Single requires that the menu opened exactly one mirror window.
                 Espelho = Application.OpenForms.OfType<frmEspelhoDePonto>().Single();
-                Campo<DateTimePicker>(Espelho, "dtpInicio").Value = new DateTime(2026, 12, 1);
-                Campo<DateTimePicker>(Espelho, "dtpFim").Value = new DateTime(2026, 12, 9);
+                inicio = inicio ?? new DateTime(2026, 12, 1);
+                fim = fim ?? new DateTime(2026, 12, 9);
+            }
+            // The start is written before the end, so a test moves the period in steps that keep
+            // the start on or before the end.
+            if (inicio.HasValue)
+                Campo<DateTimePicker>(Espelho, "dtpInicio").Value = inicio.Value;
+            if (fim.HasValue)
+                Campo<DateTimePicker>(Espelho, "dtpFim").Value = fim.Value;
+            if (primeira)
                 Campo<ComboBox>(Espelho, "cbbFuncionarios").SelectedIndex = funcionario;
-            }
             Campo<Button>(Espelho, "btnAtualizar").PerformClick();
         }
 
@@ -117,9 +130,7 @@
             Assert.Equal(new[] { "17:30", "24:00", "16:10", "01:30" }, new[] { "Normais", "Faltas", "Extras", "Noturno" }.Select(c => Celula("Totais", c)));
 
             // Pickers left at a time of day, as a user leaves them: the days stay whole dates.
-            Campo<DateTimePicker>(Espelho, "dtpInicio").Value = new DateTime(2026, 12, 1, 14, 30, 0);
-            Campo<DateTimePicker>(Espelho, "dtpFim").Value = new DateTime(2026, 12, 9, 9, 15, 0);
-            Atualizar();
+            Atualizar(inicio: new DateTime(2026, 12, 1, 14, 30, 0), fim: new DateTime(2026, 12, 9, 9, 15, 0));
             // Still ten rows: the end date's 09:15 does not drop the 9th, nor does the start's
             // 14:30 drop the 1st.
             Assert.Equal(10, Grade.RowCount);
@@ -127,6 +138,32 @@
             Assert.Equal("24:00", Celula("Totais", "Faltas"));
             // A window that no answer awaited would be recorded here as unexpected, so an empty
             // list means the refreshes opened none.
+            Assert.Empty(Mensagens);
+        }
+
+        [Fact]
+        public void OutroPeriodoNaMesmaTelaRefazOsDiasEOsTotais()
+        {
+            Atualizar();
+            Assert.Equal(10, Grade.RowCount);
+
+            // Only the end moves, to the 5th: the start stays on the 1st, and the 9th's row and
+            // its 01:30 of Normais leave the grid and the totals.
+            Atualizar(fim: new DateTime(2026, 12, 5));
+            Assert.Equal(6, Grade.RowCount);
+            Assert.DoesNotContain(Grade.Rows.Cast<DataGridViewRow>(), r => r.Cells["Data"].Value.ToString().StartsWith("09/12/26"));
+            // Faltas are the empty weekdays 3 and 4, and Normais the full days 1 and 2.
+            Assert.Equal(new[] { "16:00", "16:00" }, new[] { "Normais", "Faltas" }.Select(c => Celula("Totais", c)));
+
+            // The start moves to the 2nd before the end goes back to the 9th, so the period is
+            // never reversed on the way.
+            Atualizar(inicio: new DateTime(2026, 12, 2));
+            Atualizar(fim: new DateTime(2026, 12, 9));
+            Assert.Equal(9, Grade.RowCount);
+            Assert.DoesNotContain(Grade.Rows.Cast<DataGridViewRow>(), r => r.Cells["Data"].Value.ToString().StartsWith("01/12/26"));
+            // Normais are 08:00 from the 2nd plus 01:30 from the 9th; Faltas are again days 3, 4
+            // and 7.
+            Assert.Equal(new[] { "09:30", "24:00" }, new[] { "Normais", "Faltas" }.Select(c => Celula("Totais", c)));
             Assert.Empty(Mensagens);
         }
 
